A fuel search result row shows the cost with markup but not how it was reached. Anyone reading a row cannot see the cost before markup, how much the markup added, or why no markup was added when the two would be equal. A row whose markup value description is not recognised reports a zero cost with nothing to explain it. Each row should also offer its cost before markup, the markup amount, and which markup rule applied or why none did. The amounts must add up to the cost with markup wherever that cost is calculated. Existing values must not change.

The row object works out its cost at the end of Fetch. It multiplies CalculatedUnitCost by Qty, rounds to three places and keeps the result in the local tranCost. From there it either adds a percentage, adds a per-gallon charge, or falls through and stores tranCost itself. The only figure that survives is CostWithMarkup. The base cost is lost when the method returns, and so is the knowledge of which path the row took.

That loss matters because the paths are not distinguishable afterwards. A CostWithMarkup equal to the base cost can mean that ApplyMarkup is off, that one of the two markup descriptions is empty, that Markup is null, or that a recognised markup happens to be zero. A screen or report wanting to explain the number would have to repeat the rounding and the whole decision, including the trimmed, lower-cased comparison with the resource strings. Two copies of that logic would drift apart sooner or later.

The unrecognised description is the most awkward case. When the value description matches neither resource, the method returns without loading CostWithMarkup, so the property reads as its unloaded default, zero. A reader of the row sees a transaction that apparently cost nothing. The comment in that branch states this behaviour openly, so I treat it as something existing consumers may depend on, and I leave the value alone while making the situation visible.

I want three extra read-only values: BaseCost, MarkupAmount and MarkupOutcome. The first two are decimals, like the cost they explain. The third is an enum, FuelMarkupOutcome, with six members: NotRequested, MissingDescription, MissingMarkup, Percentage, CostPerGallon and Unrecognized. A single boolean saying whether markup was applied would be smaller, but it would merge four quite different reasons for having no markup, and telling those apart is most of the point. A text explanation would be worse still, since callers would end up comparing strings.

All of this belongs in Fetch, because that is where the decision is already made. Computing the values lazily in the getters would mean evaluating the rule a second time, and it would break the pattern in which each property except TransactionDate simply returns what was loaded. The new properties use the same lambda registration that CostWithMarkup uses, so they behave like the rest of the object under CSLA. None of them needs a reader column, so the search query does not have to return anything more.

The one numeric decision that needs care is how to get the markup amount. The obvious choice is to round the markup on its own to three places, but that does not always agree with the stored total, which rounds only after the markup has been added. I therefore round the total exactly as today and take the amount as the total minus the base. The two parts then always sum to CostWithMarkup for both markup rules.

A tiny row shows why. Take a base cost of 0.001 and a percentage Markup of 0.5. The present expression rounds 0.0015 to three places, and round-half-to-even gives 0.002. Rounding the markup separately would turn 0.0005 into 0.000, so the row would claim 0.001 plus nothing equals 0.002. With the subtraction, the amount is 0.001 and the figures reconcile. The total is still 0.002, as it is now.

An ordinary row is simpler. With a unit cost of 2.5, a quantity of 10 and a percentage Markup of 0.1, the present code produces CostWithMarkup of 27.5 and nothing else about the cost. Afterwards the same row still gives 27.5, and also reports a BaseCost of 25, a MarkupAmount of 2.5 and an outcome of Percentage. If the description is the cost-per-gallon one and Markup is 0.2, the total stays 27, with an amount of 2 and an outcome of CostPerGallon.

Both successful branches need the same three loads, so I put them in a small private method that takes the base cost, the unrounded markup and the outcome. Each branch keeps its own formula for the markup and passes it in. The sum being rounded is the same as before, so CostWithMarkup cannot shift. The early returns stay where they are, because the final assignment would otherwise still overwrite the marked-up cost.

For rows that reach the end of Fetch, the reason has to be worked out once more, but only from properties that are already loaded. I check ApplyMarkup first, then the two descriptions, and what remains must be a null Markup, because any row with a non-null Markup that passed the earlier condition has already returned. That order matters: a row with ApplyMarkup off and an empty description should say that markup was not requested, as the missing description is then irrelevant.

BaseCost and a zero MarkupAmount are loaded as soon as tranCost is known, before any branch. That way every path, including the unrecognised one, has a real base cost. For the unrecognised row the sum deliberately does not hold: with the same unit cost and quantity, CostWithMarkup remains 0, BaseCost is 25, MarkupAmount is 0 and the outcome is Unrecognized. The comments on the properties have to say this plainly, otherwise someone will take the zero for a cost.

I did consider making that branch fall back to the base cost, which would tidy the arithmetic. However, it would alter a number that existing screens or totals probably already consume, and a plausible-looking cost might hide a bad markup setting. Reporting the condition lets a consumer choose: show the base cost, show a warning, or leave the row out. If the fallback is wanted later, it can be a decision of its own.

Compatibility is straightforward. FuelSearchInfoList builds each row by passing its data reader to the internal constructor, and that signature does not move. Existing property names and types stay put as well. The comment on CostWithMarkup does need mending, since it says that this amount, unlike the others, has no reader column, which stops being true once two more computed amounts stand beside it. The remark at the top of the class should mention the wider set of derived values too.

Tests should pin one row per outcome, with the base cost, amount and total checked together. The most valuable cases are the 0.001 row, which fails if anyone rounds the amount separately, and a recognised percentage with a Markup of zero, which must report Percentage and not MissingMarkup. A negative Markup should give a negative amount that still reconciles. Finally, the unrecognised description should keep its zero CostWithMarkup alongside a populated BaseCost, so that the preserved behaviour is a recorded choice.

@@ -2,7 +2,8 @@
  * Holds one read-only row of a fuel transaction search result, loaded from a NullableDataReader
  * and exposed through CSLA registered properties that have getters only. Code in the same assembly
  * passes a reader positioned on a row to the internal constructor, which calls Fetch. Fetch copies
- * each column into its property, then derives CostWithMarkup from that row's unit cost, quantity
+ * each column into its property, then derives the cost breakdown (BaseCost, MarkupAmount,
+ * CostWithMarkup and the MarkupOutcome that explains them) from that row's unit cost, quantity
  * and markup settings. Nothing changes the values after construction, and the object's identity
  * value is its TransactionID.
  */
@@ -13,6 +14,40 @@
 
 namespace FASTER.BusinessInfo.Fuel
 {
+    /// <summary>
+    /// Says which markup rule was used for the cost of a fuel transaction row, or why none was.
+    /// </summary>
+    public enum FuelMarkupOutcome
+    {
+        /// <summary>
+        /// ApplyMarkup is not set, so the cost is the base cost.
+        /// </summary>
+        NotRequested = 0,
+        /// <summary>
+        /// ApplyMarkup is set, but the markup type or value description is empty, so the cost is
+        /// the base cost.
+        /// </summary>
+        MissingDescription = 1,
+        /// <summary>
+        /// ApplyMarkup and both descriptions are set, but Markup is null, so the cost is the
+        /// base cost.
+        /// </summary>
+        MissingMarkup = 2,
+        /// <summary>
+        /// Markup was added as a fraction of the base cost.
+        /// </summary>
+        Percentage = 3,
+        /// <summary>
+        /// Markup was added once per unit of quantity.
+        /// </summary>
+        CostPerGallon = 4,
+        /// <summary>
+        /// The markup value description matches no known rule, so CostWithMarkup was not
+        /// calculated.
+        /// </summary>
+        Unrecognized = 5
+    }
+
     [Serializable()]
     public class FuelSearchInfo : ReadOnlyBase<FuelSearchInfo>
     {
@@ -72,8 +107,35 @@
             get { return GetProperty(MarkupProperty); }
         }
         /// <summary>
-        /// Registered from a lambda, so the property name comes from the expression; unlike the
-        /// other amounts it has no reader column and is computed at the end of Fetch.
+        /// Unit cost times quantity before any markup, rounded to three places. It is loaded for
+        /// every row, whatever the MarkupOutcome.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> BaseCostProperty = RegisterProperty<decimal>(c => c.BaseCost);
+        public decimal BaseCost
+        {
+            get { return GetProperty(BaseCostProperty); }
+        }
+        /// <summary>
+        /// The part of CostWithMarkup that is markup; zero when no markup was added. BaseCost plus
+        /// this amount equals CostWithMarkup unless MarkupOutcome is Unrecognized.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> MarkupAmountProperty = RegisterProperty<decimal>(c => c.MarkupAmount);
+        public decimal MarkupAmount
+        {
+            get { return GetProperty(MarkupAmountProperty); }
+        }
+        /// <summary>
+        /// Tells which markup rule produced CostWithMarkup, or why no markup was added.
+        /// </summary>
+        private static readonly PropertyInfo<FuelMarkupOutcome> MarkupOutcomeProperty = RegisterProperty<FuelMarkupOutcome>(c => c.MarkupOutcome);
+        public FuelMarkupOutcome MarkupOutcome
+        {
+            get { return GetProperty(MarkupOutcomeProperty); }
+        }
+        /// <summary>
+        /// Registered from a lambda, so the property name comes from the expression; like BaseCost
+        /// and MarkupAmount it has no reader column and is computed at the end of Fetch. It stays
+        /// zero when MarkupOutcome is Unrecognized.
         /// </summary>
         private static readonly PropertyInfo<decimal> CostWithMarkupProperty = RegisterProperty<decimal>(c => c.CostWithMarkup);
         public decimal CostWithMarkup
@@ -188,6 +250,10 @@
             // Base cost is unit cost times quantity, rounded to three places with Math.Round's
             // default round-half-to-even rule; for example 2.5 times 10 gives 25.000.
             var tranCost = Math.Round(ReadProperty(CalculatedUnitCostProperty) * ReadProperty(QtyProperty), 3);
+            // Loaded before any branch, so every row has a base cost and a markup amount; only a
+            // recognised markup rule replaces the zero amount.
+            LoadProperty(BaseCostProperty, tranCost);
+            LoadProperty(MarkupAmountProperty, 0m);
 
             // Markup is considered only when ApplyMarkup is set and both markup descriptions are
             // non-empty; otherwise, or when Markup is null, control reaches the end and
@@ -203,7 +269,7 @@
                     if (ReadProperty(FuelMarkupValueDescProperty).ToLower().Trim().Equals(StringResources.FuelMarkupValueDescPercentage.ToLower().Trim()))
                     {
                         //this is percentage
-                        LoadProperty(CostWithMarkupProperty, Math.Round(tranCost + tranCost * Convert.ToDecimal(ReadProperty(MarkupProperty)), 3));
+                        LoadMarkedUpCost(tranCost, tranCost * Convert.ToDecimal(ReadProperty(MarkupProperty)), FuelMarkupOutcome.Percentage);
                         // Returning here keeps the final assignment from overwriting the marked-up
                         // cost with the base cost.
                         return;
@@ -211,7 +277,7 @@
                     else if (ReadProperty(FuelMarkupValueDescProperty).ToLower().Trim().Equals(StringResources.FuelMarkupValueDescCostperGallon.ToLower().Trim()))
                     {
                         //this is cost per gallon
-                        LoadProperty(CostWithMarkupProperty, Math.Round(tranCost + (ReadProperty(QtyProperty) * Convert.ToDecimal(ReadProperty(MarkupProperty))), 3));
+                        LoadMarkedUpCost(tranCost, ReadProperty(QtyProperty) * Convert.ToDecimal(ReadProperty(MarkupProperty)), FuelMarkupOutcome.CostPerGallon);
                         // Cost per gallon adds Markup once per unit of quantity, so a base of 25
                         // with Qty 10 and Markup 0.2 gives 25 + 2 = 27.
                         return;
@@ -220,14 +286,50 @@
                     {
                         // A value description that matches neither resource returns without
                         // loading CostWithMarkup, so that property keeps its unloaded default
-                        // instead of taking the base cost.
+                        // instead of taking the base cost. The outcome records this, so the zero
+                        // can be told apart from a real cost.
+                        LoadProperty(MarkupOutcomeProperty, FuelMarkupOutcome.Unrecognized);
                         return;
                     }
                 }
             }
             //when non of the above is satisfied
             LoadProperty(CostWithMarkupProperty, tranCost);
+            LoadProperty(MarkupOutcomeProperty, GetOutcomeWithoutMarkup());
             return;
+        }
+
+        /// <summary>
+        /// Loads the cost with markup, the part of it that is markup, and the rule that was used.
+        /// The markup is passed unrounded.
+        /// </summary>
+        private void LoadMarkedUpCost(decimal baseCost, decimal markup, FuelMarkupOutcome outcome)
+        {
+            // Only the total is rounded. The amount is the difference from the base cost, because
+            // rounding it separately could leave the two parts 0.001 away from the total.
+            var costWithMarkup = Math.Round(baseCost + markup, 3);
+            LoadProperty(CostWithMarkupProperty, costWithMarkup);
+            LoadProperty(MarkupAmountProperty, costWithMarkup - baseCost);
+            LoadProperty(MarkupOutcomeProperty, outcome);
+        }
+
+        /// <summary>
+        /// Finds the reason why a row that reached the end of Fetch takes the base cost. The
+        /// checks follow the order of the conditions in Fetch, so the first one that failed there
+        /// is the one reported.
+        /// </summary>
+        private FuelMarkupOutcome GetOutcomeWithoutMarkup()
+        {
+            if (!ReadProperty(ApplyMarkupProperty))
+            {
+                return FuelMarkupOutcome.NotRequested;
+            }
+            if (string.IsNullOrEmpty(ReadProperty(FuelMarkupTypeDescProperty)) || string.IsNullOrEmpty(ReadProperty(FuelMarkupValueDescProperty)))
+            {
+                return FuelMarkupOutcome.MissingDescription;
+            }
+            // Rows with a Markup value have already returned from Fetch by now.
+            return FuelMarkupOutcome.MissingMarkup;
         }
         #endregion
 
